When a unit's status icon cannot be set up, the failure is hard to trace. An icon prefab left unassigned in the Inspector makes the Set call throw an exception that does not say which icon or unit is affected, and the exception cuts into the unit's own code. A unit without the MainData/StatusIcon child gets no message at all, and its icons end up outside the unit. Report each case clearly, with the icon kind and the unit where it is known, and skip that icon. Status codes that have no icon must stay silent.

Two setup mistakes can break the balloon icons, and neither explains itself today. The first is an Inspector field left empty. The second is a unit whose hierarchy lacks the child that SetData looks for. Both are content errors, made by whoever builds a prefab, so the message has to make sense to someone who is not going to read this class.

The empty field goes straight into Instantiate. Every case in the four icon switches has the form Instantiate(m_Something) as GameObject, with nothing looking at the field beforehand. Unity rejects a null original with an argument exception whose text only says that the object to instantiate is null. With 27 prefab fields feeding these switches, that text leaves a lot of guessing, and the stack trace gives a line number rather than an icon or a unit.

The exception also travels further than it should. UnitMain calls these methods while it applies skill effects and status changes, so an exception raised for a decorative icon probably abandons whatever the unit still had to do in that call. A missing picture should cost the picture and nothing else.

The missing child fails in the opposite way, without a sound. SetData stores the result of FindChild("MainData/StatusIcon") in m_Parent and never looks at it. FindChild returns null when the path does not exist, and the Set methods then assign that null as the clone's parent. Unity accepts this and leaves the clone at the scene root, detached from the unit it describes. Calling a Set method before SetData has the same effect, because m_Parent is still null then.

I want one place that decides whether an icon can be created, so I am adding a private CreateIcon that takes the prefab and the ICON_LIST kind. It checks that SetData has run, that the parent exists and that the prefab is assigned, in that order, and calls Instantiate only when all three hold. Otherwise it logs an error and returns null. The enum value already reads well in text, so ATK_UP or POISON goes into the message without a separate table of names.

The alternative would be a try/catch around each switch. It would stop the exception, but it would miss the parent problem entirely, since that one never throws, and the caught exception still would not know which icon was meant. Checking the inputs beforehand covers both faults and keeps the message specific. Turning the fields into a table indexed by kind would shorten the switches, but it would disturb the values already assigned in the Inspector, which is far too high a price for better messages.

The unit's name needs storing, because the balloon component is probably a clone with a generic name of its own. SetData receives the unit's object, so it keeps obj.name in m_UnitName. That also gives me a clean way to separate two causes that look identical through m_Parent alone: a null name means SetData never ran, while a name together with a null parent means the child is missing. The path moves into a constant so that the lookup and the messages cannot drift apart.

SetData itself reports a missing child as soon as it looks. That points at the faulty unit during setup, even if no status is ever applied to it in that session. CreateIcon reports again when an icon is actually refused, this time with the kind. The repetition is deliberate: the first message names the broken object and the later ones explain why a particular icon did not appear. The cost is some noise if a caller asks for the same icon repeatedly, because a refused icon is never registered and so each request is a new failure. I accept that for errors that should be fixed in the content anyway.

Codes without an icon must not be treated as errors. UnitMain passes a skill's SupportPattern to SetBadIcon and the same kind of value minus 100 to SetGoodIcon, so a number that suits one method is normally meaningless to the other. With a pattern of 1, SetBadIcon(1) is a real request for POISON, while the matching SetGoodIcon(-99) hits no case. The creation switches in those two methods have no default, so temp stays null and the existing null check returns. I leave that path alone and put the messages only in CreateIcon, which such a code never reaches.

SetGoodIcon and SetBadIcon already return when temp is null, so a refused icon ends there as well. SetStatusUpIcon and SetStatusDownIcon go directly from the switch to temp.transform.parent, which was safe only as long as every accepted code either produced a clone or threw. Now that CreateIcon can return null, both need the same check, otherwise I would just swap one exception for a null reference a few lines later. The comment in SetStatusUpIcon claiming that one of the cases always assigns temp needs correcting too.

Take a unit called Knight01 with m_AtkUp left empty and a call to SetStatusUpIcon(28). Today case 28 hands null to Instantiate and the exception leaves the method. With the new code, CreateIcon logs that unit 'Knight01' cannot show icon ATK_UP because its prefab is not assigned in the Inspector, temp is null and the method returns normally. With the prefab assigned, the same call clones it just as before and carries on to the parenting.

Now take a unit called Slime02 without the StatusIcon child and a call to SetBadIcon(1). Today m_Parent is null, the poison prefab is cloned and the clone sits at the scene root with no message anywhere. With the new code, SetData logs that 'Slime02' has no child 'MainData/StatusIcon', and the later call logs that POISON cannot be shown for the same reason. No clone is made, so nothing is left stray in the scene.

The null comparisons go through Unity's overloaded operator for m_Parent and prefab, so a parent destroyed after SetData counts as missing too, which is the right answer. The wording that the unit has no such child still fits that case. Passing this as the log context lets a click on the console entry select the balloon object. The checks run before any clone exists, so a refusal has nothing to clean up. Removing an icon that was refused should be harmless, since it was never listed, though I still want to confirm that in the Delect methods.

A test should pin down the refusals and the silence together. With an empty prefab field, each of the four Set methods should return without throwing and log one error containing the kind and the unit name. Without the child, SetData should log once and a Set call should leave no new object in the scene. A Set call before SetData should log that SetData has not run. Finally, SetGoodIcon(-99) and SetBadIcon(9) on a properly built unit should log nothing and create nothing, and a valid code should still produce a clone under the StatusIcon child.

@@ -5,7 +5,8 @@
  * appends it to m_IconObj. Update then switches the single active icon every second, using m_Count
  * as the index of the one shown. MotionPlay(1) starts when an icon is added and MotionPlay(2) when
  * a Delect method empties the list. SetData must run first so new icons get m_Parent as their
- * parent.
+ * parent. An icon whose parent or prefab is missing is reported with Debug.LogError and is not
+ * added.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -158,7 +159,15 @@
 	/// list's count.
 	/// </summary>
 	private int m_Count;					// カウント数
+	/// <summary>
+	/// Path below the unit of the child that holds the icons; also quoted in the error messages.
+	/// </summary>
+	private const string ICON_PARENT_PATH = "MainData/StatusIcon";
 	private Transform m_Parent;				// 親
+	/// <summary>
+	/// Name of the unit given to SetData, used in error messages; null until SetData has run.
+	/// </summary>
+	private string m_UnitName = null;		// ユニット名
 
 	/// <summary>
 	/// The only icon kept active; it is hidden before another is shown, so at most one icon is
@@ -175,7 +184,48 @@
 	public void SetData( GameObject obj )
 	{
 		// マスターセット
-		m_Parent = obj.transform.FindChild("MainData/StatusIcon");
+		m_Parent = obj.transform.FindChild( ICON_PARENT_PATH );
+		m_UnitName = obj.name;
+
+		// Reported here as well as in CreateIcon, so a faulty unit is noticed during setup.
+		if( null == m_Parent )
+		{
+			Debug.LogError( "BalloonMotion: unit '" + m_UnitName + "' has no child '"
+				+ ICON_PARENT_PATH + "', so its status icons cannot be shown.", this );
+		}
+	}
+
+	/// <summary>
+	/// Clones the prefab of one icon kind. If that is not possible, logs which icon is affected
+	/// and why, and returns null without having created anything.
+	/// </summary>
+	private GameObject CreateIcon( GameObject prefab, ICON_LIST kind )
+	{
+		// Only SetData assigns the unit name, so null means it has not run yet.
+		if( null == m_UnitName )
+		{
+			Debug.LogError( "BalloonMotion: icon " + kind
+				+ " was requested before SetData has run, so it is not shown.", this );
+			return null;
+		}
+
+		// Without a parent the clone would be left at the scene root, detached from the unit.
+		if( null == m_Parent )
+		{
+			Debug.LogError( "BalloonMotion: unit '" + m_UnitName + "' cannot show icon " + kind
+				+ " because it has no child '" + ICON_PARENT_PATH + "'.", this );
+			return null;
+		}
+
+		// Instantiate would throw here without saying which icon is missing.
+		if( null == prefab )
+		{
+			Debug.LogError( "BalloonMotion: unit '" + m_UnitName + "' cannot show icon " + kind
+				+ " because its prefab is not assigned in the Inspector.", this );
+			return null;
+		}
+
+		return Instantiate( prefab ) as GameObject;
 	}
 
 
@@ -259,42 +309,43 @@
 		switch( no )
 		{
 			case 1:
-				temp = Instantiate(m_Regen) as GameObject;
+				temp = CreateIcon( m_Regen, nowIcon );
 				break;
 
 			case 2:
-				temp = Instantiate(m_Ries) as GameObject;
+				temp = CreateIcon( m_Ries, nowIcon );
 				break;
 
 			case 3:
-				temp = Instantiate(m_Gain) as GameObject;
+				temp = CreateIcon( m_Gain, nowIcon );
 				break;
 
 			case 4:
-				temp = Instantiate(m_Berserk) as GameObject;
+				temp = CreateIcon( m_Berserk, nowIcon );
 				break;
 
 			case 5:
-				temp = Instantiate(m_Holy) as GameObject;
+				temp = CreateIcon( m_Holy, nowIcon );
 				break;
 
 			case 6:
-				temp = Instantiate(m_Happiness) as GameObject;
+				temp = CreateIcon( m_Happiness, nowIcon );
 				break;
 
 			case 7:
-				temp = Instantiate(m_Revenge) as GameObject;
+				temp = CreateIcon( m_Revenge, nowIcon );
 				break;
 
 			case 8:
-				temp = Instantiate(m_Aegis) as GameObject;
+				temp = CreateIcon( m_Aegis, nowIcon );
 				break;
 
 			case 9:
-				temp = Instantiate(m_Cover) as GameObject;
-				break;
-		}
-
+				temp = CreateIcon( m_Cover, nowIcon );
+				break;
+		}
+
+		// Unlisted codes end here silently; icons refused by CreateIcon are already reported.
 		if( null == temp )
 			return;
 
@@ -467,47 +518,48 @@
 		switch( no )
 		{
 		case 1:
-			temp = Instantiate(m_Poison) as GameObject;
+			temp = CreateIcon( m_Poison, nowIcon );
 			break;
 			
 		case 2:
-			temp = Instantiate(m_Stun) as GameObject;
+			temp = CreateIcon( m_Stun, nowIcon );
 			break;
 			
 		case 3:
-			temp = Instantiate(m_Paralysis) as GameObject;
+			temp = CreateIcon( m_Paralysis, nowIcon );
 			break;
 			
 		case 4:
-			temp = Instantiate(m_Sleep) as GameObject;
+			temp = CreateIcon( m_Sleep, nowIcon );
 			break;
 			
 		case 5:
-			temp = Instantiate(m_Stop) as GameObject;
+			temp = CreateIcon( m_Stop, nowIcon );
 			break;
 			
 		case 6:
-			temp = Instantiate(m_Freez) as GameObject;
+			temp = CreateIcon( m_Freez, nowIcon );
 			break;
 			
 		case 7:
-			temp = Instantiate(m_Carnival) as GameObject;
+			temp = CreateIcon( m_Carnival, nowIcon );
 			break;
 			
 		case 8:
-			temp = Instantiate(m_Float) as GameObject;
+			temp = CreateIcon( m_Float, nowIcon );
 			break;
 			
 		case 10:
-			temp = Instantiate(m_Hate) as GameObject;
+			temp = CreateIcon( m_Hate, nowIcon );
 			break;
 			
 		case 11:
-			temp = Instantiate(m_Delay) as GameObject;
-			break;
-		}
-
-		// Codes with no prefab case end here without touching the list.
+			temp = CreateIcon( m_Delay, nowIcon );
+			break;
+		}
+
+		// Codes with no prefab case end here silently, and icons refused by CreateIcon end here
+		// already reported; neither touches the list.
 		if( null == temp )
 			return;
 		
@@ -647,26 +699,30 @@
 			}
 		}
 		
-		// Only codes accepted by the first switch reach this point, so one of these cases assigns
-		// temp.
+		// Only codes accepted by the first switch reach this point, so temp stays null only when
+		// CreateIcon refuses the icon.
 		switch( no )
 		{
 			case 28:
-				temp = Instantiate(m_AtkUp) as GameObject;
+				temp = CreateIcon( m_AtkUp, nowIcon );
 				break;
 				
 			case 2:
-				temp = Instantiate(m_DefUp) as GameObject;
+				temp = CreateIcon( m_DefUp, nowIcon );
 				break;
 				
 			case 5:
-				temp = Instantiate(m_MoveUp) as GameObject;
+				temp = CreateIcon( m_MoveUp, nowIcon );
 				break;
 				
 			case 6:
-				temp = Instantiate(m_ActionUp) as GameObject;
-				break;
-		}
+				temp = CreateIcon( m_ActionUp, nowIcon );
+				break;
+		}
+
+		// CreateIcon has already reported the reason.
+		if( null == temp )
+			return;
 		
 		// 親を決める
 		temp.transform.parent = m_Parent;
@@ -781,21 +837,25 @@
 		switch( no )
 		{
 			case 28:
-				temp = Instantiate(m_AtkDown) as GameObject;
+				temp = CreateIcon( m_AtkDown, nowIcon );
 				break;
 				
 			case 2:
-				temp = Instantiate(m_DefDown) as GameObject;
+				temp = CreateIcon( m_DefDown, nowIcon );
 				break;
 				
 			case 5:
-				temp = Instantiate(m_MoveDown) as GameObject;
+				temp = CreateIcon( m_MoveDown, nowIcon );
 				break;
 				
 			case 6:
-				temp = Instantiate(m_ActionDown) as GameObject;
-				break;
-		}
+				temp = CreateIcon( m_ActionDown, nowIcon );
+				break;
+		}
+
+		// CreateIcon has already reported the reason.
+		if( null == temp )
+			return;
 		
 		// 親を決める
 		temp.transform.parent = m_Parent;
